The detail gear popup has left and right arrow objects whose visibility follows the info scroll value, but pressing them does nothing here: no method moves the view. The only way to switch between the skill, gear and stat sections is the tab buttons or dragging the bar. The arrows should step one section back or forward, reusing the tab buttons' scroll targets. Quick repeated presses should keep advancing instead of being measured against a half-finished scroll. Tab buttons, the opening position and the tab highlight must behave exactly as they do now.

Right now the popup's info area is a horizontal scroll driven by `_infoScrollBar`. Three tab buttons, `SkillButton`, `GearButton` and `StatButton`, each write a literal target (0, 0.4 and 1) into `_targetScrollValue` and set `_autoScroll`. `Update` then eases the bar toward that target and snaps it once it is within 0.1. `ShowDetailGearInfoGUI` repeats the gear literal 0.4 to open on the gear section. `Update` also decides which tab to highlight from a second set of literals, the band limits 0.3, 0.6 and 1, in a three-branch if/else chain that sets label alphas and toggles the three choice markers.

The arrows are half wired. `_left` and `_right` are fields under their own header, and `UpdateLeftRightButton` hides the left arrow below 0.01 and the right arrow above 0.99. That is exactly the behaviour of arrows meant to step through the sections. But nothing in the class reacts when they are pressed, so they are indicators only. A user who taps the right arrow on the gear section probably expects to land on the stats, and nothing happens unless something outside the class handles it.

To make the arrows step, I need to know which tab the view is on and where the next one is. At the moment that knowledge is spread across literals in five places: the open call, the three button bodies and the if/else chain. An arrow handler written against those literals would be a sixth copy. Keeping the band limits and the targets in step would then depend on someone remembering all six. So the larger part of this work is giving the tabs one definition: an ordered index (skill 0, gear 1, stat 2), a table of scroll targets `{ 0f, 0.4f, 1f }` and a table of band limits `{ 0.3f, 0.6f, 1f }`. Everything else reads from those tables.

On top of the tables sit three small helpers. `ScrollToTab` sets the target from the table and turns on auto scroll, which is all the three tab buttons ever did. `TabOfScrollValue` walks the limits in order and returns the first tab whose limit is at least the value, or -1 if the value is above every limit. `SetTabChoice` does what each branch of the old chain did for one tab. The tab buttons become one-line calls to `ScrollToTab`, and so does the open call in `ShowDetailGearInfoGUI`.

The highlight refactor has to stay behaviour-neutral, so I checked the comparisons closely. The old chain tests `value <= 0.3f`, then `<= 0.6f`, then `<= 1f`, and a value above 1 matches no branch and changes nothing. `TabOfScrollValue` performs the same `<=` comparisons in the same order. A negative value still counts as skill because it passes the first test, and a value above 1 returns -1, where `Update` simply skips the highlight. `SetTabChoice` sets all three alphas on every call, as every old branch did. It guards the marker toggles with the chosen tab's `activeSelf`, as the old branches did, so markers are still not toggled every frame. Inside that guard, writing `SetActive(tab == SKILL_TAB)` and so on gives the same true/false pattern as the hand-written triples.

The arrows then become `LeftButton` and `RightButton`, sharing a `StepTab(step)`. The one real design question is where to step from. The obvious choice is the tab of `_infoScrollBar.value`, but that misbehaves during an auto scroll. Say the view sits on gear at 0.4 and the user presses left twice quickly. The first press sets the target to 0, and a frame later the bar may be at about 0.33, still in the gear band. The second press would again step from gear to skill, so the two presses have the effect of one. Stepping from `_targetScrollValue` while `_autoScroll` is set fixes this, because the intended destination is what the user is reasoning about. When no auto scroll is running, I step from the bar's actual value, since the user may have dragged the bar somewhere between targets.

Mapping the target back through `TabOfScrollValue` is safe because every target lies inside its own band: 0 is at most 0.3, 0.4 lies in the gear band, and 1 is at most 1. A target therefore always maps to the tab that produced it. The one target that is not in the table is the field's initial 0.5, which only exists before `ShowDetailGearInfoGUI` runs and maps to gear anyway. I update the field's comment so it no longer claims that only the three buttons set it.

For the ends I clamp the next index between `SKILL_TAB` and `STAT_TAB` and scroll there, rather than doing nothing. Suppose the user has dragged to 0.2 and presses left. The tab is skill and the clamped step is still skill, so the bar eases to 0, which is where `UpdateLeftRightButton` will hide the left arrow. Pressing right at 0.8 likewise eases to 1, and the right arrow disappears. If the bar somehow reads above 1, `TabOfScrollValue` gives -1. I treat that as the stat tab so a right press settles at 1 and a left press goes to gear, instead of indexing with -1.

Here are two concrete traces. After opening, the bar is at 0.4 and `_autoScroll` is false once the snap is done. Today, pressing right changes nothing in this class. With the new code, `StepTab(1)` takes the tab of 0.4, which is 1, clamps 2 and sets the target to 1. `Update` eases toward 1 and snaps, and the highlight moves to stat as soon as the value passes 0.6. Pressing right again immediately, while auto scroll is still running, steps from target 1: tab 2 clamps to 2 and the target stays 1, so nothing overshoots. The second trace starts on stat at 1 and presses left twice quickly. The first press sets the target to 0.4. The second steps from 0.4 (gear) to 0, so the view ends on skill, as two presses should.

I considered handling the arrows through `UpdateLeftRightButton` or making the arrows scroll by a fixed amount, such as 0.3 per press. A fixed amount would not line up with the uneven targets 0, 0.4 and 1, and the highlight could land between tabs. Stepping by tab index keeps the arrows consistent with the tab buttons and the highlight bands by construction. `UpdateLeftRightButton` stays as it is: its 0.01 and 0.99 thresholds already agree with the first and last targets, so the arrows hide exactly when a further step in that direction would go nowhere new.

Nothing public disappears. `SkillButton`, `GearButton`, `StatButton`, `UpdateLeftRightButton` and all serialized fields keep their names, so prefab button bindings keep working. The new public `LeftButton` and `RightButton` still have to be bound to the arrow objects in the prefab, and that binding probably does not exist yet. The tables and constants are private, so the serialized layout of the component is unchanged. Callers that open the popup with `SetDetailGearInfoGUI` and read `_infoScrollBar.value` after the opening scroll still see 0.4 with the gear marker active. A stat tab press still ends at 1 with only the stat marker active.

A test should pin several things. Right from the opened state must end at 1 with `_statTabChoice` active. Left from 1 must end at 0.4, and two quick lefts from 1, without running `Update` in between, must end at 0. A right press at 1 must keep the target at 1. A left press with the bar dragged to 0.2 must settle at 0. It is also worth asserting that an arrow press during an unfinished scroll steps from the target and not from the bar's intermediate value. Finally, a value set above 1 must leave the markers untouched, matching the old chain.

I also keep the existing comments honest. The band description in `Update` now points at the table instead of restating the numbers, and the open call's "gear band" comment stays accurate because it now names `GEAR_TAB`.

@@ -68,11 +68,23 @@
 	public UIScrollBar _infoScrollBar;
 
 	/// <summary>
-	/// Value Update eases the info scroll bar toward while _autoScroll is set; the skill, gear and
-	/// stat buttons set 0, 0.4 and 1.
+	/// Value Update eases the info scroll bar toward while _autoScroll is set; ShowDetailGearInfoGUI,
+	/// the tab buttons and the arrow buttons set it to one of _tabScrollTargets.
 	/// </summary>
 	private float _targetScrollValue = 0.5f;
 	private bool _autoScroll = false;
+
+	// Tab order used by the tab buttons, the arrow buttons and the highlight in Update.
+	private const int SKILL_TAB = 0;
+	private const int GEAR_TAB = 1;
+	private const int STAT_TAB = 2;
+
+	// Scroll value each tab opens at; each target lies inside its own band in _tabBandLimits.
+	private static readonly float[] _tabScrollTargets = { 0f, 0.4f, 1f };
+
+	// Highest scroll value that still belongs to each tab: up to 0.3 for skill, up to 0.6 for gear
+	// and up to 1 for stat.
+	private static readonly float[] _tabBandLimits = { 0.3f, 0.6f, 1f };
 	//tab choice
 	public GameObject _skillTabChoice;
 	public GameObject _gearTabChoice;
@@ -232,8 +244,7 @@
 		PlaneManager.instance.PlaneKindToPrefabInstance(planeInfo.planeKind, new EventGameObjectResult(SetModel));
 
 		// Opens the view on the gear band.
-		_targetScrollValue = 0.4f;
-		_autoScroll = true;
+		ScrollToTab(GEAR_TAB);
 	}
 
 	private void SetModel(GameObject obj)
@@ -330,20 +341,40 @@
 	/// </summary>
 	public void SkillButton()
 	{
-		_targetScrollValue = 0f;
+		ScrollToTab(SKILL_TAB);
+	}
+
+	public void GearButton()
+	{
+		ScrollToTab(GEAR_TAB);
+	}
+
+	public void StatButton()
+	{
+		ScrollToTab(STAT_TAB);
+	}
+
+	private void ScrollToTab(int tab)
+	{
+		_targetScrollValue = _tabScrollTargets[tab];
 		_autoScroll = true;
 	}
 
-	public void GearButton()
-	{
-		_targetScrollValue = 0.4f;
-		_autoScroll = true;
-	}
-
-	public void StatButton()
-	{
-		_targetScrollValue = 1f;
-		_autoScroll = true;
+	/// <summary>
+	/// Returns the tab whose band holds the value, or -1 for a value above 1. Values below 0 count
+	/// as the skill tab.
+	/// </summary>
+	private static int TabOfScrollValue(float scrollValue)
+	{
+		for (int i = 0; i < _tabBandLimits.Length; ++i)
+		{
+			if (scrollValue <= _tabBandLimits[i])
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 
@@ -368,47 +399,28 @@
 			}
 		}
 
-		// Highlights the tab whose band holds the current value: up to 0.3 for skill, up to 0.6
-		// for gear and up to 1 for stat. The button targets 0, 0.4 and 1 each fall inside their
-		// own band. The activeSelf checks avoid toggling the markers every frame.
-		if (_infoScrollBar.value <= 0.3f)
-		{
-			_skill.alpha = 1f;
-			_gear.alpha = 0.5f;
-			_stat.alpha = 0.5f;
-
-			if (!_skillTabChoice.activeSelf)
-			{
-				_skillTabChoice.SetActive(true);
-				_gearTabChoice.SetActive(false);
-				_statTabChoice.SetActive(false);
-			}
-		}
-		else if (_infoScrollBar.value <= 0.6f)
-		{
-			_skill.alpha = 0.5f;
-			_gear.alpha = 1f;
-			_stat.alpha = 0.5f;
-
-			if (!_gearTabChoice.activeSelf)
-			{
-				_skillTabChoice.SetActive(false);
-				_gearTabChoice.SetActive(true);
-				_statTabChoice.SetActive(false);
-			}
-		}
-		else if (_infoScrollBar.value <= 1f)
-		{
-			_skill.alpha = 0.5f;
-			_gear.alpha = 0.5f;
-			_stat.alpha = 1f;
-
-			if (!_statTabChoice.activeSelf)
-			{
-				_skillTabChoice.SetActive(false);
-				_gearTabChoice.SetActive(false);
-				_statTabChoice.SetActive(true);
-			}
+		// Highlights the tab whose band in _tabBandLimits holds the current value. The tab targets
+		// each fall inside their own band. A value above 1 leaves the highlight as it is.
+		int tab = TabOfScrollValue(_infoScrollBar.value);
+		if (tab != -1)
+		{
+			SetTabChoice(tab);
+		}
+	}
+
+	private void SetTabChoice(int tab)
+	{
+		_skill.alpha = tab == SKILL_TAB ? 1f : 0.5f;
+		_gear.alpha = tab == GEAR_TAB ? 1f : 0.5f;
+		_stat.alpha = tab == STAT_TAB ? 1f : 0.5f;
+
+		// The activeSelf check avoids toggling the markers every frame.
+		GameObject choice = tab == SKILL_TAB ? _skillTabChoice : (tab == GEAR_TAB ? _gearTabChoice : _statTabChoice);
+		if (!choice.activeSelf)
+		{
+			_skillTabChoice.SetActive(tab == SKILL_TAB);
+			_gearTabChoice.SetActive(tab == GEAR_TAB);
+			_statTabChoice.SetActive(tab == STAT_TAB);
 		}
 	}
 
@@ -437,4 +449,30 @@
 			_right.SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// Arrow buttons step one tab back or forward from the tab being scrolled to, or from the tab
+	/// the bar shows when no auto scroll is running. On the first or last tab they scroll to that
+	/// tab's own target, where UpdateLeftRightButton hides the arrow.
+	/// </summary>
+	public void LeftButton()
+	{
+		StepTab(-1);
+	}
+
+	public void RightButton()
+	{
+		StepTab(1);
+	}
+
+	private void StepTab(int step)
+	{
+		int current = TabOfScrollValue(_autoScroll ? _targetScrollValue : _infoScrollBar.value);
+		if (current == -1)
+		{
+			current = STAT_TAB;
+		}
+
+		ScrollToTab(Mathf.Clamp(current + step, SKILL_TAB, STAT_TAB));
+	}
 }
